Every aircraft turns at full speed from the very first frame and stops dead when it reaches its heading, so there is no build-up or easing into a bank. Each control model already carries a turn acceleration setting (the MiG-15 passes 150), but nothing reads it. We want a way to steer toward a heading where turn speed builds up at that acceleration, never goes past the model's maximum turn rate, and bleeds off in time so the aircraft settles on the heading without overshooting. Existing turning calls must keep behaving exactly as they do now.

The control model stores a turn acceleration, `_turnAccelerationPerSecond`, with a default of 2. It is exposed through the `TurnAccelerationPerSecond` property and is set by the five-argument constructor, which the MiG-15 characteristics call with 150. Nothing turns that number into motion. `TryDirectionAngle` computes `rotateAmount` from the modifier, `_turnVelocityMaxPerSecond` and the frame time, so the full rate applies from the first frame. Its own comment gives the example of 1.5 degrees for a modifier of 1 at 90 degrees per second over a 1/60 s frame. `GetTurnRate` takes a `currentTurnRate` and works out `accelLimiter` from its sign, but then overwrites `calcTurnRate` with `turn`, which is rebuilt only from the modifier, the direction and the frame time. The acceleration setting is dead weight, and the banking behaviour the class notes describe as an acceleration on a rotation does not exist.

The obvious place to fix this looks like `GetTurnRate`, since it already receives a current rate and has a half-started limiter. I don't want to change it. What it returns is a per-frame amount in degrees, and callers probably store that amount and feed it back as `currentTurnRate`. That puts the previous rate in per-frame units tied to the previous frame's length, which is a poor base for integrating acceleration. It also probably implements a method of `IControlModel`, so its signature is fixed. Changing its result would change how every existing aircraft turns, and the task says existing calls must stay as they are. The same applies to `TryDirectionAngle`.

I'll add a separate steering call, `SteerTowardsAngle`, that carries a turn velocity in degrees per second between frames through a `ref float turnVelocity`. The sign of the velocity is the direction: positive turns by increasing angle, negative by decreasing angle. The caller owns one float per aircraft and starts it at zero. Degrees per second fits the rest of the model: `GetRotationDegreesPerSecond` already returns the maximum in those units, and the acceleration becomes degrees per second per second. I'll record those units on the field and on the property so they read consistently.

Each frame the method first finds the signed shortest difference to the target. I'll put that in a private static helper, `GetShortestDelta`. It takes `(desired - current) % 360`, which in C# keeps the sign of the dividend and so lies strictly between -360 and 360. It then folds anything above 180 down by 360 and anything at or below -180 up by 360, so the result lies in (-180, 180]. An exact half turn therefore comes out as +180 and turns by increasing angle. A second helper, `WrapAngle`, brings any angle into [0, 360). It handles negatives and guards against a tiny negative remainder rounding up to exactly 360. Unlike `GetAngle`, which wraps only once, this helper has no limit on the step size.

The velocity then moves toward a target velocity. The target is the direction times the smaller of two limits. One is the maximum, `modifier * _turnVelocityMaxPerSecond`. The other is the fastest speed from which the turn can still stop on the heading under the same acceleration, sqrt(2 * a * d), where d is the remaining distance in degrees. Far from the heading the maximum is the binding limit. Close to it the braking limit takes over and pulls the target down, so the aircraft eases in. The velocity may change by at most `acceleration * elapsed` per frame in either direction. So an aircraft that is currently turning the wrong way first slows, then reverses, rather than flipping at once.

Because the steps are discrete and the velocity can lag its target, a step can still reach or pass the heading. When the step has the same sign as the remaining difference and its size is at least the remaining distance, the method returns the desired angle, wrapped, and sets the velocity to zero. This is the same snap-on-arrival idea `TryDirectionAngle` uses, and it guarantees termination: as d shrinks, the braking speed falls only as its square root, so v * dt eventually exceeds d.

Take the MiG-15's numbers, which give a maximum of 100 and an acceleration of 150. Use a modifier of 1, a 1/60 s frame, a current angle of 350, a desired angle of 10 and a velocity of 0. The shortest difference is -340 folded to +20. The braking limit is sqrt(6000), about 77.46, so the target velocity is 77.46. The velocity can rise by only 2.5 this frame, so it becomes 2.5 and the angle moves by about 0.042 degrees, to roughly 350.04. Under `TryDirectionAngle` the same frame moves a full 100/60, about 1.667 degrees, to about 351.67.

Near the end of a turn, take a current angle of 9.9, a desired angle of 10 and a velocity of 60. The braking limit is sqrt(30), about 5.48. The velocity can fall by 2.5 to 57.5, so the step is about 0.96 degrees. That is more than the 0.1 remaining, in the same direction, so the result is exactly 10 and the velocity resets to 0.

A few edge cases need deliberate handling. If the current angle already equals the target, the method zeroes the velocity and returns the current angle. Without this, a leftover velocity would carry the aircraft off the heading and it would have to swing back. This does mean that moving the target onto the aircraft's exact current heading while it is turning fast stops it abruptly, which I accept as rare.

If the acceleration works out to zero or less, the ramp would never start. In that case the velocity jumps straight to the direction times the maximum, matching the instant behaviour of `TryDirectionAngle`. A modifier of 0 therefore gives zero maximum and zero acceleration, the velocity becomes 0, the step sign does not match the direction, and the angle stays put. A zero-length frame gives a zero velocity change and a zero step, so nothing moves and the stored velocity is kept.

I'll add `GetTurnAcceleration(modifier)` next to `GetRotationDegreesPerSecond` so the modifier scales acceleration the same way it scales the maximum rate. It is public so a caller can show or reason about the same figure the steering uses.

The default of 2 is worth flagging. For a model built with the parameterless constructor, 2 degrees per second per second against the 90 degree maximum is very slow: the first frame moves about 0.00056 degrees. I'm not changing the default, because the task keeps existing values. Any caller that adopts the new steering on a default-built model will probably want to pass a larger acceleration, as the MiG-15 already does.

The comments also need to stay honest. The `rotateAmount` comment in `TryDirectionAngle` should say the full rate applies with no build-up and point to the accelerating alternative. The `GetTurnRate` comment should say plainly that it does not apply the acceleration. Neither method changes behaviour.

Tests should pin down the following. The signed difference for 350 to 10 is +20 and for 10 to 350 is -20. A half turn comes out as +180. The first-frame results for the MiG-15 figures match the values worked above. The snap sets the angle to exactly the target and the velocity to zero. A velocity in the wrong direction slows before it reverses. The velocity never exceeds `modifier * TurnVelocityMaxPerSecond`. A zero modifier leaves the angle unchanged. And the result always lies in [0, 360), including when the aircraft crosses zero going down.

@@ -76,6 +76,10 @@
         /// Angles in this model are in degrees, from 0 to 360.
         /// </summary>
         float _extraRevsAdjustmentPerSecond = 0.01f;
+        /// <summary>
+        /// Turn acceleration in degrees per second per second. SteerTowardsAngle uses it to build
+        /// up and bleed off turn speed.
+        /// </summary>
         float _turnAccelerationPerSecond = 2f;
         float _maxMoveSpeedPerSecond = 22.75f;
         float _moveSpeedPerSecond = 13f;
@@ -147,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Degrees per second per second by which SteerTowardsAngle may change the turn speed.
+        /// </summary>
         public float TurnAccelerationPerSecond
         {
             get
@@ -246,7 +253,8 @@
             float newAngle = currentAngle;
 
             // Degrees to turn this frame. For example, a modifier of 1 at 90 degrees per second
-            // over a 1/60 s frame is 1.5 degrees.
+            // over a 1/60 s frame is 1.5 degrees. The full rate applies from the first frame with
+            // no build-up; SteerTowardsAngle is the turn that accelerates.
             float rotateAmount = modifier * _turnVelocityMaxPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             int spin = currentAngle.CompareTo(desiredAngle);
@@ -320,7 +328,8 @@
             float accelLimiter = (float)Math.Sign(currentTurnRate);
             
             // The rate is rebuilt each call from the modifier, the direction and the frame time
-            // alone.
+            // alone. It does not apply TurnAccelerationPerSecond; SteerTowardsAngle is the turn
+            // that does.
             float turn = modifier * turnDirection * _turnVelocityMaxPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             calcTurnRate = turn;
@@ -382,6 +391,71 @@
             return modifier * _turnVelocityMaxPerSecond;
         }
 
+        public float GetTurnAcceleration(float modifier)
+        {
+            return modifier * _turnAccelerationPerSecond;
+        }
+
+        /// <summary>
+        /// Turns toward the desired angle with a turn speed that builds up and dies down at
+        /// TurnAccelerationPerSecond, instead of jumping straight to full turn speed.
+        /// turnVelocity is in degrees per second, positive to turn by increasing angle and negative
+        /// to turn by decreasing angle. The caller keeps it between frames, starting from 0.
+        /// The speed never goes past modifier * TurnVelocityMaxPerSecond, and it is reduced ahead
+        /// of the target so the aircraft eases onto the heading. Returns an angle from 0 to 360,
+        /// never 360 itself.
+        /// </summary>
+        public float SteerTowardsAngle(float modifier, GameTime gameTime, float currentAngle, float desiredAngle, ref float turnVelocity)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float delta = GetShortestDelta(currentAngle, desiredAngle);
+
+            if (delta == 0f)
+            {
+                // Already on the heading, so there is nothing left to turn through.
+                turnVelocity = 0f;
+                return currentAngle;
+            }
+
+            int direction = Math.Sign(delta);
+            float distance = Math.Abs(delta);
+            float maxVelocity = GetRotationDegreesPerSecond(modifier);
+            float acceleration = GetTurnAcceleration(modifier);
+
+            if (acceleration <= 0f)
+            {
+                // Without a usable acceleration the turn speed changes at once, as in TryDirectionAngle.
+                turnVelocity = direction * maxVelocity;
+            }
+            else
+            {
+                // Fastest speed from which the turn can still stop on the target: v = sqrt(2 * a * d).
+                float brakingVelocity = (float)Math.Sqrt(2f * acceleration * distance);
+                float targetVelocity = direction * Math.Min(maxVelocity, brakingVelocity);
+
+                float velocityChange = acceleration * elapsed;
+                if (turnVelocity < targetVelocity)
+                {
+                    turnVelocity = Math.Min(turnVelocity + velocityChange, targetVelocity);
+                }
+                else if (turnVelocity > targetVelocity)
+                {
+                    turnVelocity = Math.Max(turnVelocity - velocityChange, targetVelocity);
+                }
+            }
+
+            float step = turnVelocity * elapsed;
+
+            // Snaps onto the target when this step would reach or pass it, and the turn stops there.
+            if (Math.Sign(step) == direction && Math.Abs(step) >= distance)
+            {
+                turnVelocity = 0f;
+                return WrapAngle(desiredAngle);
+            }
+
+            return WrapAngle(currentAngle + step);
+        }
+
         /// <summary>
         /// Standard dispose pattern. The finalizer passes false so derived classes skip managed
         /// cleanup.
@@ -403,5 +477,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Signed shortest difference from currentAngle to desiredAngle, from -180 (exclusive)
+        /// to 180 (inclusive). An exact half turn counts as turning by increasing angle.
+        /// </summary>
+        private static float GetShortestDelta(float currentAngle, float desiredAngle)
+        {
+            float delta = (desiredAngle - currentAngle) % 360f;
+
+            if (delta > 180f)
+            {
+                delta -= 360f;
+            }
+            else if (delta <= -180f)
+            {
+                delta += 360f;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Brings any angle into 0 to 360, never returning 360 itself.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle = angle % 360f;
+
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+
+            if (angle >= 360f)
+            {
+                angle -= 360f;
+            }
+
+            return angle;
+        }
+
+        #endregion
+
     }
 }
